The In-Year Treatments dialog gives no sign of what Revert will act on. The button looks available when the list is empty or no treatment is current, and clicking it then does nothing. After a successful revert the list jumps back to its first row, so reverting several treatments in turn means finding your place each time, and a quick second click targets the wrong one.

Revert should only be available when a treatment is selected. The dialog should say which treatment is selected out of how many, or that there are none, and should keep its place after a revert.

The `revert` method reads the grid's current row, casts its bound item to `ITreatmentSelectionRecord` and returns silently when that gives null. Nothing in the constructor ties the Revert button to that condition: it is a local, created with a text and a name, and its state is never touched again. With an empty list the user therefore sees a live button whose click does nothing, and nothing explains why.

The second problem comes from the rebinding. When the revert succeeds, `treatmentsGrid.DataSource` is assigned the model the presenter has just rebuilt. A `DataGridView` that gets a new data source drops its current cell and settles on the first row. Since `revert` acts on `CurrentRow`, the row that the next click hands over is no longer near the one the user was working on.

Take three treatments with the third one current, index 2. Today, if reverting removes that one, the grid shows two rows with index 0 current, and a second click sets `SelectedTreatment` to the first treatment. With the new code the wanted index is the smaller of 2 and the last row index 1, so the second row becomes current and the status reads "Treatment 2 of 2 selected." With a single treatment, today's grid ends up empty beside an enabled button. Afterwards the button is disabled and the status reads "This asset has no in-year treatments."

I keep the position by row index, not by looking for a particular record. The reverted record is presumably gone from the new model, and the remaining records are probably fresh objects, so comparing references would be unreliable. An index capped at the last row works whether the list runs oldest first or newest first: the user stays at the end or at the top, whichever end they were working from. Making a row current needs a cell in a visible column, so I ask the grid for its first visible column and leave things alone if there is none or if there are no rows.

For the button and the status line I follow two grid events. `CurrentCellChanged` covers the user moving through the rows, and `DataBindingComplete` covers the rows being filled. The data source is assigned before the grid joins the form, so the rows may only arrive once the grid has a parent. That is why both handlers are attached before `Controls.Add`, and why I also set the state once at the end of the constructor. The test for "is there a treatment to revert" moves into one helper that both the button state and `revert` use, so the two cannot disagree. The early return in `revert` stays as a cheap safeguard.

Disabling the button brings a trap with it. While the source is swapped, the current cell is briefly gone, and a handler running at that moment would disable the very button that has the focus. Windows Forms then moves the focus to the next control, which could be Close, and the next press of Enter would shut the dialog. So a `reverting` flag holds the updates back until the operation is over, and a `finally` block clears it and refreshes the state once. If the last treatment has gone, the button is disabled then and the focus moves on, which is right.

The failure path keeps its behaviour. An exception from the presenter still ends in the same "Revert treatment" warning. If it comes before the rebinding, the grid keeps its rows and its current row, and the `finally` block recomputes the same status. The order of the presenter calls does not change either: selection, revert, rebuild, rebind.

I put all of this in the form and not in `TreatmentGrid.Create`. The bulk process and treatment selection dialogs build their grids through that method too, and they have no use for a Revert button's state. The constructor keeps its signature, so the presenter that opens the window with `new TreatmentListView(this)` is unaffected. The label is docked to the bottom and added between the grid and the button panel, so it sits just above the buttons while the grid fills the rest.

A test should show the form with a fake presenter holding three records, make the third current, click Revert and check that the second of the two remaining rows is current and the status matches. It should also check that an empty model leaves Revert disabled, that emptying the list by reverting does the same, and that a presenter that throws leaves the current row where it was with the button still enabled. Whether Revert keeps the focus between two successful reverts deserves its own check.

@@ -3,7 +3,8 @@
  * TreatmentGrid, which builds the read-only, single-row grid the treatment dialogs share. Revert
  * hands the current row to the presenter and asks it to revert. It then has the presenter rebuild
  * its model and rebinds the grid. Any exception along the way is shown as a warning instead of
- * escaping the click.
+ * escaping the click. The grid keeps its place across the rebinding, and a status line and the
+ * Revert button's enabled state follow the current row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         private readonly ITreatmentListViewPresenter _presenter;
         private readonly DataGridView treatmentsGrid;
+        private readonly SimpleButton revertButton;
+        private readonly Label statusLabel;
+        private bool reverting;
 
         public TreatmentListView(ITreatmentListViewPresenter presenter)
         {
@@ -29,22 +33,30 @@
             treatmentsGrid.DataSource = presenter.Model;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var closeButton = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.Cancel };
-            var revertButton = new SimpleButton { Text = "Revert", Name = "revertButton" };
+            revertButton = new SimpleButton { Text = "Revert", Name = "revertButton" };
+            statusLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6), Name = "statusLabel" };
+            // The rows may only arrive once the grid is on the form, so listen before adding it.
+            treatmentsGrid.CurrentCellChanged += delegate { showSelection(); };
+            treatmentsGrid.DataBindingComplete += delegate { showSelection(); };
             revertButton.Click += delegate { revert(); };
             buttons.Controls.Add(closeButton);
             buttons.Controls.Add(revertButton);
             Controls.Add(treatmentsGrid);
+            Controls.Add(statusLabel);
             Controls.Add(buttons);
             CancelButton = closeButton;
             ClientSize = new Size(720, 320);
             Text = "In-Year Treatments";
+            showSelection();
         }
 
         private void revert()
         {
             // With no row, or a row not bound to a treatment record, Revert does nothing.
-            var treatment = treatmentsGrid.CurrentRow == null ? null : treatmentsGrid.CurrentRow.DataBoundItem as ITreatmentSelectionRecord;
+            var treatment = currentTreatment();
             if (treatment == null) return;
+            var rowIndex = treatmentsGrid.CurrentRow.Index;
+            reverting = true;
             try
             {
                 _presenter.SelectedTreatment = treatment;
@@ -54,11 +66,45 @@
                 _presenter.CreateTreatmentSelectionRecord();
                 // Rebinding picks up the model the presenter just rebuilt.
                 treatmentsGrid.DataSource = _presenter.Model;
+                selectRow(rowIndex);
             }
             catch (Exception ex)
             {
                 _presenter.MessageService.ShowMessage("Revert treatment", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+            finally
+            {
+                reverting = false;
+                showSelection();
+            }
+        }
+
+        private ITreatmentSelectionRecord currentTreatment()
+        {
+            return treatmentsGrid.CurrentRow == null ? null : treatmentsGrid.CurrentRow.DataBoundItem as ITreatmentSelectionRecord;
+        }
+
+        // Makes the row at the index current, or the last row when the list has become shorter.
+        private void selectRow(int rowIndex)
+        {
+            var column = treatmentsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || treatmentsGrid.Rows.Count == 0) return;
+            treatmentsGrid.CurrentCell = treatmentsGrid.Rows[Math.Min(rowIndex, treatmentsGrid.Rows.Count - 1)].Cells[column.Index];
+        }
+
+        private void showSelection()
+        {
+            // Rebinding has no current row for a moment. Disabling the focused Revert button then
+            // would move the focus away from it, so the state is refreshed once at the end.
+            if (reverting) return;
+            var treatment = currentTreatment();
+            revertButton.Enabled = treatment != null;
+            if (treatmentsGrid.Rows.Count == 0)
+                statusLabel.Text = "This asset has no in-year treatments.";
+            else if (treatment == null)
+                statusLabel.Text = "Select a treatment to revert.";
+            else
+                statusLabel.Text = string.Format("Treatment {0} of {1} selected.", treatmentsGrid.CurrentRow.Index + 1, treatmentsGrid.Rows.Count);
         }
     }
 
